The shotgun test only fires with the player facing right. Nothing shows that the three pellets keep their spread, their single-ammo cost and the M3 sub-mission credit when the player turns left. Nothing checks that the pellets actually fly in the direction the player faces, as the Glock test already does for its bullet. The shotgun cases should cover both facings and pin down pellet direction.

Today the M3 theory loads level 0-4 with one of the three shotguns and fires once. It checks that the HUD reads "Canvas/HUD/Ammo: 9". It checks that the Bullet clones sit at awpBulletSpawn's height minus 1.5, at it, and plus 1.5. Then it checks that only "M3" sets WORLD_0LEVEL_4MISSION_2. The player never turns, so every case covers the rightward shot only. The pellets' motion is never checked at all. A shotgun whose pellets spawn correctly but stand still, or fly the wrong way when facing left, would pass. The Glock test does exercise both directions: it turns with Face(-1) and asserts the bullet ends up left of the player. The shotgun, which spawns several pellets at once, deserves the same treatment.

I want a direction to be part of each case, so I am adding an int direction parameter to the theory and doubling the InlineData rows to 1 and -1 for each gun. That gives six cases. I considered a separate fact just for the leftward shot. That would repeat the level setup, the ammo check and the spread check almost word for word. A parameter keeps one body and makes the two facings obviously symmetric. For direction 1 I skip Face entirely, so the rightward cases run exactly the steps they run today up to Fire(). For -1 I call Face(-1) before Fire(), the same way the Glock and Bazooka tests turn.

The spread assertion compares against Player.awpBulletSpawn.position.y read after the shot. It therefore stays correct however the spawn point moves when the player flips. The ammo and mission expectations don't change with direction, so "M3" facing left must still leave 9 and still earn WORLD_0LEVEL_4MISSION_2, while "M3 Gold" facing left must still not earn it.

For the new motion check I take the pellets' transforms and their x positions right after the shot. I wait 0.05 s and require each pellet's change in x, multiplied by direction, to be positive. For "M3" with direction 1, every pellet must have moved to larger x. With -1, every pellet must have moved to smaller x. I keep the wait at 0.05 s because the Glock bullet is already gone by 0.2 s. A longer wait risks reading a destroyed transform, and shotgun pellets are probably no longer-lived. Mission status is checked after this wait. It rests on the earlier Fire(), so the short pause should not change it.

The lists of transforms and positions need System.Collections.Generic, which the file does not import yet, so that using is added at the top. The ordering of Clones("Bullet") is already relied on by the spread assertion. Reading it once into a list and indexing both lists with the same i keeps each pellet paired with its own starting x. The method name gains "TheWayThePlayerFaces" to say what the cases now cover, matching the Glock test's wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -164,18 +165,33 @@
     }
 
     [Theory]
-    [InlineData("M3")]
-    [InlineData("M3 Gold")]
-    [InlineData("M3 Super 90")]
-    public void TheShotgunsFireThreeAndOnlyTheM3CountsForItsSubMission(string gun)
+    [InlineData("M3", 1)]
+    [InlineData("M3", -1)]
+    [InlineData("M3 Gold", 1)]
+    [InlineData("M3 Gold", -1)]
+    [InlineData("M3 Super 90", 1)]
+    [InlineData("M3 Super 90", -1)]
+    public void TheShotgunsFireThreeTheWayThePlayerFacesAndOnlyTheM3CountsForItsSubMission(string gun, int direction)
     {
         Level(0, 4, gun);
+        if (direction < 0)
+        {
+            Face(-1);
+        }
         Fire();
         Assert.Equal("Canvas/HUD/Ammo: 9", Ammo());
         float y = Player.awpBulletSpawn.position.y;
         // The three pellets spawn 1.5 units apart around awpBulletSpawn, and one press costs a
         // single ammo.
         Assert.Equal(new[] { y - 1.5f, y, y + 1.5f }, Clones("Bullet").ConvertAll(go => go.transform.position.y));
+        // Every pellet travels the way the player faces.
+        List<Transform> pellets = Clones("Bullet").ConvertAll(go => go.transform);
+        List<float> xs = pellets.ConvertAll(t => t.position.x);
+        Run("wait 0.05");
+        for (int i = 0; i < pellets.Count; i++)
+        {
+            Assert.True((pellets[i].position.x - xs[i]) * direction > 0);
+        }
         Run("call GameManager GameManager.CheckMissionStatus");
         Assert.Equal(gun == "M3", PlayerPrefz.GetBool("WORLD_0LEVEL_4MISSION_2"));
     }
